The navigation tree on the parameterize screen can only be operated with the mouse. Someone who reaches it by keyboard can select an entry, but nothing opens that entry's page. We want Enter and Space, pressed without modifiers, to open the selected entry's page just as a click does, with the same entries ignored as today. The tree's selection should also follow whichever page is shown, including when the page was opened from somewhere other than the tree, so keyboard users start from where they are. Mouse behaviour stays as it is.

The only place where the tree turns a user's choice into a page is radTreeView1_NodeMouseUp. It looks at the node under the mouse, drops it if it has no tag, if it is the node already shown or if it sits at level 0, and otherwise passes the tag text to ShowControl. No key takes that route. The arrow keys probably already move the tree's own selection, since that is ordinary tree behaviour, but the selection then rests on an entry whose page never opens. For someone working without a mouse the tree is a list that can be read and not used.

There is a second, smaller gap that only matters once keys count. ShowControl marks the current page by making its node bold and remembering it in lastSelectedNode, but it never touches the tree's selection. With the mouse nobody cares, because the click has presumably selected the node already. When the curve page is opened through universalInput1_DisplayUniversalUserDefCurve, however, bold moves to one node while the selection stays on another. A keyboard user would then start moving from the wrong entry. So I set radTreeView1.SelectedNode to the matched child right where the bold font is applied. A visible consequence is that the highlight now moves together with the bold text, also for the first page shown.

For the keys I handle KeyDown on the tree and accept Enter and Space only when no modifier is held. The obvious alternative is to react to every change of selection, so that the arrows alone would switch pages. I don't want that: walking past an entry would load a page the user never asked for, and because ShowControl now sets the selection itself, such a handler would be called again from inside the page switch. An explicit key keeps moving and opening apart, which is also what a click amounts to.

The rules about which nodes count should exist once. I move them out of the mouse handler into OpenNodePage, which takes a node and reports whether a page was opened, and both handlers call it. The mouse handler keeps its name and signature, because the designer part of the class probably binds it. The helper's conditions are the present ones in the same order, with one extra check in front for a missing node, since the tree can have focus with nothing selected, whereas the mouse handler reads e.Node directly.

Take device setup as the current page, with the selection moved to the universal input node at level 1, tagged with its page key. Pressing Enter today changes nothing, because no handler sees it. With the new handler OpenNodePage finds a tag, a node different from lastSelectedNode and a level other than 0, calls ShowControl with that tag and returns true. Pressing Enter again finds the node equal to lastSelectedNode and returns false, so the page is not reloaded. That also covers a key that is held down and repeats.

Now take the root, at level 0. Enter there gives nothing today, and OpenNodePage still returns false for it. In that case I leave the key event alone so that the tree can do whatever it normally does with it. Only when a page really opens do I set SuppressKeyPress, which marks the event as handled and stops the character that follows, so that Space does not also reach the tree as typed text. Ctrl+Enter or Shift+Space never gets as far as the helper.

The handler also has to go away at the end. Cleanup removes its event subscriptions before releasing anything, and a late key press that reached ShowControl after objAlwaysView has been dropped would fail there. I therefore detach the key handler beside the universal input page's event. Subscribing in the constructor is fine, because before the tree has nodes there is no selected node and the helper returns false.

A test should pin down that Enter and Space on an unshown page node open its page, that the root, the current node and modified keys do nothing, and that opening the curve page from the universal input page moves the selection to its node. Two things still have to be checked in the running host: that the frame lets Enter through to the tree, and that nothing else listens for selection changes on it.

@@ -140,6 +140,8 @@
 			objHelp = new DlgHelp();
 			// F1 goes to the same handler as the help menu item and the help button.
 			this.HelpRequested += new HelpEventHandler(dTMHelpDTMToolStripMenuItem_Click);
+			// The tree's pages can be opened from the keyboard as well as by a click.
+			radTreeView1.KeyDown += new KeyEventHandler(this.radTreeView1_KeyDown);
 		}
 
 		#region Private functions
@@ -372,6 +374,9 @@
 					}
 					lastSelectedNode = tnChild;
 					lastSelectedNode.Font = new Font(this.Font, FontStyle.Bold);
+					// The selection follows the page, however it was opened, so the keyboard
+					// moves on from the page shown.
+					radTreeView1.SelectedNode = tnChild;
 					break;
 				}
 			}
@@ -421,6 +426,7 @@
 				objAlwaysView.UserLevelUpdate -= objAlwaysView_UserLevelUpdate;
 			}
 			universalInput1.DisplayUniversalUserDefCurve -= universalInput1_DisplayUniversalUserDefCurve;
+			radTreeView1.KeyDown -= radTreeView1_KeyDown;
 			dtgCtrlItemHandler1.UnRegister();
 			// Page views are unregistered and destroyed before svItems is disposed, since
 			// unregistering goes through svItems.
@@ -732,13 +738,41 @@
 
 		private void radTreeView1_NodeMouseUp(object sender, Telerik.WinControls.UI.RadTreeViewMouseEventArgs e)
 		{
+			OpenNodePage(e.Node);
+		}
+
+		/// <summary>
+		/// Enter or Space in the navigation tree opens the page of the selected node, as a click
+		/// on the node does.
+		/// </summary>
+		private void radTreeView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// All other keys, and these two with a modifier, are left to the tree.
+			if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space))
+			{
+				return;
+			}
+			// The key is used up only when it opened a page.
+			if (OpenNodePage(radTreeView1.SelectedNode))
+			{
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the page of a navigation tree node; false if the node opens none.
+		/// </summary>
+		private bool OpenNodePage(Telerik.WinControls.UI.RadTreeNode tnNode)
+		{
 			// Untagged nodes, the root (level 0) and the page already shown are ignored, so a
-			// repeated click does not reload the page.
-			if (e.Node.Tag == null || e.Node.Equals(lastSelectedNode) || e.Node.Level == 0)
-			{
-				return;
-			}
-			ShowControl(e.Node.Tag.ToString());
+			// repeated click or key press does not reload the page. The tree may also have no
+			// selected node.
+			if (tnNode == null || tnNode.Tag == null || tnNode.Equals(lastSelectedNode) || tnNode.Level == 0)
+			{
+				return false;
+			}
+			ShowControl(tnNode.Tag.ToString());
+			return true;
 		}
 
 		/// <summary>
